A splay tree node cannot say how many nodes hang below it or where it stands in the sorted order of its tree. Anyone who needs either has to walk the child links and count, which takes time proportional to the number of nodes counted. Let every node report the size of its own subtree at once, and its zero-based in-order position in time proportional to its depth, without rearranging the tree. Both must stay right through attaching, replacing a child and splaying. Attaching may then cost time proportional to depth. Existing calls must keep working unchanged.

A node today holds links and nothing else. Left is there for callers, and SetLeft and SetRight write one parent pointer and one child pointer each. Nothing records how large a subtree is, so the size can only be found by visiting every node in it. The position of a node in order is harder still, because it depends on what lies to the left all the way up to the root. Both are facts about the shape of the tree, and the shape is exactly what this class looks after.

The obvious alternative is to count on demand with a traversal. That leaves attaching and rotating alone, but each question then costs as much as the subtree is large, and a splay tree can be lopsided enough that a recursive walk goes very deep. I prefer to store a count in each node and keep it right wherever links change. Links change in few places: the two setters and Rotate. That is a small surface to maintain, and reading the size becomes a field read.

A new node is a tree of one, so the field starts at 1. KeywordTable has an Entry and PriorityQueue has a MapEntry that derive from SplayNode, and an initializer on the field serves them with no change in their constructors. The public additions are a read-only SubtreeCount and a GetInOrderIndex method. Should a derived class happen to have a member with one of those names, the compiler would warn about hiding; that is improbable, but it has to be checked in a full build.

For the setters I have to decide between adding a difference and recomputing. The comment on SetLeft says that a previous child keeps its old parent pointer, which means a child can be replaced while it still points upwards. With a plain addition, replacing a child would count both the old and the new one unless the old size were subtracted first. Recomputing as one plus the counts of the two present children avoids that: whatever the links say now is what gets counted. Even an attach made below a replaced child does no harm, since the walk up merely recomputes its former parent from the links that parent really has.

Recomputing only the node that receives the child is not enough, because that node may itself sit below others. Every ancestor's count changes too, so the setters have to carry the refresh up to the root. This adds a cost that was not there: SetLeft and SetRight take constant time now and will take time proportional to the depth of the receiving node. If a caller splays the new node straight afterwards, which is probably the usual pattern, the splay climbs the same path anyway. A long chain built without any splaying would pay quadratic time in total, and I accept that.

Rotate needs less. It lifts a node over its parent and passes the inner child across, so only those two nodes have a different set of descendants afterwards. The order matters: the old parent is now the lower one, so it must be recomputed first, and the lifted node after it. The grandparent still has the same nodes below it, so its count stands and no climb is needed. That keeps each rotation at constant cost.

The position follows from the counts. I start with the size of the node's left subtree and climb. Whenever the current node is a right child, its parent and the parent's left subtree come earlier in order, and that amount equals the parent's count minus the current node's count. A left child adds nothing. I could splay the node first and read the left count, but a question should not reshape the tree, so I climb instead.

Take two fresh nodes, a and b, and call a.SetRight (b). Under the present lines the two links are set and no number exists anywhere. Under the new ones a has a count of 2 and b a count of 1, and the index of b is 0 plus 2 minus 1, so 1. After b is rotated above a, a counts 1, b counts 2, and the index of b is the size of its left subtree, again 1, while a stays at 0.

A larger case shows the inner child. Let p have children x on the left and c on the right, and let x have children a and b. The counts are 5 for p and 3 for x, and their indexes are 3 and 1. Once x is rotated up, p keeps b and c and counts 3, while x holds a and p and counts 5. The index of x is still 1, and that of p is 1 for b plus 5 minus 3, again 3.

Tests should pin down that indexes survive a splay in all its cases, that every ancestor's count grows when a child is attached deep down, and that replacing a child drops the old subtree from the total. One limit belongs in the comments: a replaced child still points at its former parent, so its index means nothing until it is attached again. I leave that pointer as it is, because callers may rely on it.

@@ -1,7 +1,8 @@
 /*
  * Implements the parent, left and right links and the rotations of a splay tree node that holds no
  * key. Callers decide where nodes are attached with SetLeft and SetRight, and Splay then lifts a
- * node to the top through repeated rotations.
+ * node to the top through repeated rotations. Each node also keeps the size of its subtree, from
+ * which its in-order position is worked out.
  */
 namespace CodeParsing
 {
@@ -13,6 +14,20 @@
 
 		SplayNode right;
 
+		// Number of nodes in the subtree rooted here. A node without children counts itself only.
+		int subtreeCount = 1;
+
+		/// <summary>
+		/// The number of nodes in the subtree rooted at this node, the node itself included.
+		/// </summary>
+		public int SubtreeCount
+		{
+			get
+			{
+				return this.subtreeCount;
+			}
+		}
+
 		public SplayNode Left
 		{
 			get
@@ -31,24 +46,65 @@
 
 		/// <summary>
 		/// Sets the child link and the child's parent, but the parent pointer of any previous child
-		/// is left as it was. The node argument must not be null.
+		/// is left as it was. The node argument must not be null. The subtree counts are refreshed
+		/// from this node up to the root.
 		/// </summary>
 		public void SetLeft (SplayNode node)
 		{
 			node.parent = this;
 			this.left = node;
+			RecountUpward ();
 		}
 
 		public void SetRight (SplayNode node)
 		{
 			node.parent = this;
 			this.right = node;
+			RecountUpward ();
+		}
+
+		/// <summary>
+		/// Returns the zero-based position of this node in the in-order sequence of its whole tree.
+		/// The tree is not splayed. The result has no meaning for a node whose place under its
+		/// parent was taken by another child.
+		/// </summary>
+		public int GetInOrderIndex ()
+		{
+			int index = this.left != null ? this.left.subtreeCount : 0;
+			var node = this;
+			while (node.parent != null)
+			{
+				if  (node == node.parent.right)
+				{
+					// The parent and its left subtree come before a right child.
+					index += node.parent.subtreeCount - node.subtreeCount;
+				}
+
+				node = node.parent;
+			}
+
+			return index;
+		}
+
+		void Recount ()
+		{
+			int leftCount = this.left != null ? this.left.subtreeCount : 0;
+			int rightCount = this.right != null ? this.right.subtreeCount : 0;
+			this.subtreeCount = 1 + leftCount + rightCount;
+		}
+
+		void RecountUpward ()
+		{
+			for (var node = this; node != null; node = node.parent)
+			{
+				node.Recount ();
+			}
 		}
 
 		/// <summary>
 		/// Lifts this node above its parent, and the inner child moves across to the old parent.
 		/// The grandparent, if any, is relinked to point at this node. This method needs a non-null
-		/// parent.
+		/// parent. Only the counts of this node and the old parent change.
 		/// </summary>
 		void Rotate ()
 		{
@@ -89,6 +145,10 @@
 			}
 
 			this.parent = grandParent;
+
+			// The old parent is now a child of this node, so it has to be counted first.
+			oldParent.Recount ();
+			Recount ();
 		}
 
 		public void Splay ()
